Marking selected folders as expired in the cache leaves every folder beneath them live, so a change that affects a whole branch still serves stale subfolders. Let callers ask for the cached subfolders at every depth to expire too, while existing calls behave as they do now.

SetDirty with a list of guids builds its filter from the key alone, so only rows whose own key is in the list can expire. Take live folders A, B with parent A, C with parent B, and an unrelated D. Passing just A expires A and leaves B and C live. A caller that wants the whole branch has to work out the descendants itself, or pass null and expire D along with everything else. Yet each row already carries ParentFolderGuid, so the table can answer the question.

I put the choice in a second overload with a required flag and have the existing signature delegate with false. Adding an optional parameter to the present method would change the signature that IFolderRepository probably declares, and expiring subfolders by default would alter today's calls. With the flag off, the appended condition is the same text as now. With it on, A expires A, B and C, and D stays live. Code that holds only the interface probably needs the member declared there before it can use the new form.

For the lookup I prefer a recursive query inside the same update to a loop of selects in C#, because it remains one statement. The walk starts from the rows the present key test matches and follows ParentFolderGuid downwards. It does not filter on expiry, so an expired B does not hide a live C. Using union rather than union all discards repeated keys, so a loop among cached parents still terminates. SQLite takes the collation of a comparison from an explicit collate on an operand, so I attach nocase directly to the parent column in the join.

A null list still means every live folder, and an empty list still returns early, whatever the flag says. One limit remains: the walk can only pass through cached rows, so a missing intermediate folder cuts off what lies below it. Tests should pin down the A, B, C, D case with the flag off and on, an already expired middle folder, parent guids that differ in case, and two folders that name each other as parent.

@@ -4,7 +4,8 @@
  * the first reader and passes each non-base column name to UpdateFieldIndex; ReadRecord then reads
  * by those positions. SetUpdateParams feeds both insert and update SQL, whose column lists are
  * built from the parameter names, so those names must match the columns GetFieldsSql creates.
- * SetDirty expires either the selected live folders or all of them in one statement.
+ * SetDirty expires either the selected live folders, on request with all their subfolders, or
+ * every live folder, in one statement.
  */
 using Melnotro.Dxp.Edms.VaultCachingClient.Cache.Data.Models;
 using System;
@@ -80,6 +81,14 @@
         /// </summary>
         public void SetDirty(List<string> guids = null)
         {
+            SetDirty(guids, false);
+        }
+
+        /// <summary>
+        /// As above; includeSubfolders also expires the cached folders at any depth below guids.
+        /// </summary>
+        public void SetDirty(List<string> guids, bool includeSubfolders)
+        {
             using (SQLiteCommand command = new SQLiteCommand(Connection))
             {
                 string commandText = $"update {GetTableName()}" +
@@ -93,9 +102,21 @@
                         return;
                     }
 
-                    // For guids a and o'b this appends " and <key> in ('a','o''b') collate
+                    // For guids a and o'b this gives "<key> in ('a','o''b') collate
                     // nocase", so keys match case-insensitively.
-                    commandText += $" and {GetKeyName()} in {GetInQueryList(guids)} collate nocase";
+                    string keyFilter = $"{GetKeyName()} in {GetInQueryList(guids)} collate nocase";
+
+                    if (includeSubfolders)
+                    {
+                        // "union" drops repeated keys, so a loop of parents still ends.
+                        keyFilter = $"{GetKeyName()} in (with recursive Subtree(FolderKey) as (" +
+                            $"select {GetKeyName()} from {GetTableName()} where {keyFilter}" +
+                            $" union select child.{GetKeyName()} from {GetTableName()} child" +
+                            " join Subtree on child.ParentFolderGuid collate nocase = Subtree.FolderKey)" +
+                            " select FolderKey from Subtree)";
+                    }
+
+                    commandText += $" and {keyFilter}";
                 }
 
                 command.CommandText = commandText;
